The velocity handed to effects can't be relied on for objects that physics doesn't drive. Without a Rigidbody it comes from a single fixed step, so an object moved once per rendered frame flickers between too fast and zero. With one, the body's velocity always wins, even if the object is moved through its transform. A value set by code never lasts. Let each object choose its velocity source, including a value that stays as set, and let measured velocity be steadied. Time spent disabled, or a deliberate relocation, should not register as speed. Existing objects should otherwise behave as they do now.

Velocity has two possible origins today, and the object has no say in which one is used. The getter returns body.velocity whenever body is not null, and otherwise returns the velocity field. FixedUpdate writes that field on every step as delta / Time.deltaTime, where delta is the distance from lastPosition. The effects code sends this value along with position, direction, color and radius, so any error in it goes straight into what the player sees.

The first problem is the length of the measurement. One fixed step is a poor sample for anything moved in Update, because rendered frames and fixed steps do not line up. When two fixed steps run between two frames, the first sees the whole frame's movement and the second sees none. The arithmetic is right for each step, but the answer swings around the true speed without settling on it.

Take an object moving at 3 units per second at 30 frames per second, with a fixed step of 0.02. It moves 0.1 per frame, and the fixed steps fall in a pattern of one, two, two per frame. The present code reports 5, 5, 0, 5, 0 over those five steps and never once reports 3. Averaged over five steps, the same readings sum to 15 and give 3, which is the actual speed. With a window of one step the new code gives the same 5, 5, 0, 5, 0 as before.

The second problem is the fixed preference for the Rigidbody. A kinematic body whose transform is moved directly will probably report little or no velocity of its own, yet the getter never looks at the measured value while body exists. The third is the setter: it stores a value that the next FixedUpdate replaces, and with a body present the getter does not return it at all. A script that knows the right velocity has no way to make it stick.

I want one explicit setting for the source instead of more guessing inside the getter. Testing body.isKinematic would cover one case, but it would silently change what existing kinematic objects report, including those moved in a way that does give the body a velocity. So I add a VelocitySource enum with Automatic, Measured and Assigned, and a VelocityMode field that defaults to Automatic. Automatic keeps the present order of preference. It is also the first enum value, so zero means today's behavior.

Assigned needs no second field. The setter already writes velocity, so it is enough that FixedUpdate leaves the field alone in that mode and that the getter consults body only in Automatic. If the mode changes from Measured to Assigned during play, Velocity holds the last measured value until someone sets it, which seems a sensible starting point. An object that starts in Assigned and is never given a value reports zero, because that is the field's initial value.

For the averaging I keep a queue of per-step velocities instead of a queue of positions. Positions would need only the oldest entry and one subtraction, but an empty queue would then be a special case, and it could arise if a derived class such as GroundShadow has its own Start that replaces this one. Keeping lastPosition and queuing delta / Time.deltaTime means there is always at least one entry when the average is taken. It also stays correct if the fixed step length changes while the window is filling. The cost is a short loop per step, limited in the inspector to 50 entries.

MeasuredSteps defaults to 1, so the averaged result is the single latest reading, exactly as now. The Range attribute restrains only the inspector, so the code also applies Mathf.Max(1, MeasuredSteps) before trimming. Trimming uses a while loop because a script may lower the number during play, and several old entries may then have to go at once. While the window is still filling, the sum is divided by the number of entries actually held, so a new object is not reported as slower than it is. The price of a longer window is lag after a sudden change of speed, which is why I leave it to each object.

Averaging makes an existing weakness worse, so that has to be handled too. FixedUpdate does not run while the component is disabled, and lastPosition goes stale. Suppose an object is disabled at x = 0, moved to x = 40 and enabled again, and then travels 0.2 in its first step. Today that step gives 40.2 / 0.02, or 2010 units per second. In a window of five steps such a reading would distort five results instead of one. With measurement restarted in OnEnable, the step gives 0.2 / 0.02, which is 10.

That restart is the one difference that objects with default settings will notice, and I think the old spike is plainly wrong. I make it a public method, RestartVelocityMeasurement, because an object may also be relocated while it stays enabled, and only the caller knows that the jump is not real movement. Guessing from a distance threshold would misjudge fast projectiles. The method clears the samples and resets lastPosition but leaves the velocity field as it is, so an assigned value survives being disabled, and in the other modes the next step replaces the old figure. Start calls it as well, since the object may be placed between being enabled and its first step.

Samples are collected in every mode, including Assigned, so switching back to Measured during play begins with recent readings. The comment in the branch for a missing transform says the last measured velocity is kept, which is too narrow once the value may have been assigned, so it needs rewording. The same goes for the file's opening comment, which describes setting Velocity as only ever temporary. Whether derived classes define their own OnEnable still has to be checked, since one that does would need to call the restart method itself.

Tests should pin the defaults first: with no body and a window of one, a move of 0.2 in a 0.02 step reports 10, and with a body the body's velocity is returned. Then the 5, 5, 0, 5, 0 pattern should average to 3 over five steps, and a shorter run should divide by the steps taken so far. Measured should ignore a body that is present, and Assigned should hold its value across several fixed steps and across a disable and enable. Finally, moving the object while disabled, or calling the restart method after a jump, should leave no trace of the distance in the next reading.

@@ -1,9 +1,12 @@
 /*
  * Exposes a GameObject's position, direction, color, radius and velocity through
- * ICustomVFXBindable. Velocity comes from the Rigidbody when one was found at Start. Otherwise it
- * comes from the position change measured each FixedUpdate. Setting Velocity only writes that
- * fallback value, which the next FixedUpdate overwrites.
+ * ICustomVFXBindable. VelocityMode picks where the velocity comes from. Automatic takes it from the
+ * Rigidbody when one was found at Start, and otherwise from the position change measured each
+ * FixedUpdate. Measured uses the position change even with a Rigidbody. Assigned keeps the value
+ * last given to Velocity, which in the other modes the next FixedUpdate overwrites. The measured
+ * value is an average over the last MeasuredSteps fixed steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -11,6 +14,22 @@
 {
     public Color Color;
     public float Radius;
+
+    public enum VelocitySource
+    {
+        // The Rigidbody when there is one, otherwise the measured value.
+        Automatic,
+        // The measured value, even when there is a Rigidbody.
+        Measured,
+        // The value last given to Velocity.
+        Assigned
+    }
+
+    public VelocitySource VelocityMode = VelocitySource.Automatic;
+
+    // More steps give a steadier measured velocity that reacts later to a change of speed.
+    [Range(1, 50)]
+    public int MeasuredSteps = 1;
 
     public bool Enabled { get; set; } = true;
 
@@ -42,7 +61,7 @@
     {
         get
         {
-            if (body != null)
+            if (VelocityMode == VelocitySource.Automatic && body != null)
             {
                 return body.velocity;
             }
@@ -51,6 +70,7 @@
         }
         set
         {
+            // Lasts only in Assigned mode. Otherwise the next FixedUpdate overwrites it.
             velocity = value;
         }
     }
@@ -81,9 +101,18 @@
 
     private Vector3 lastPosition;
 
+    // Velocities of the most recent fixed steps, oldest first.
+    private readonly Queue<Vector3> recentStepVelocities = new Queue<Vector3>();
+
+    void OnEnable()
+    {
+        // No steps are measured while disabled, so lastPosition may be far out of date.
+        RestartVelocityMeasurement();
+    }
+
     void Start()
     {
-        lastPosition = transform.position;
+        RestartVelocityMeasurement();
         // Body is fetched here, so before Start the Velocity getter returns the fallback field.
         body = GetComponent<Rigidbody>();
     }
@@ -92,8 +121,8 @@
     {
         if (transform == null)
         {
-            // Once the transform is gone, Enabled is cleared and the last measured velocity is
-            // kept.
+            // Once the transform is gone, Enabled is cleared and the last measured or assigned
+            // velocity is kept.
             Enabled = false;
             return;
         }
@@ -101,7 +130,37 @@
         Vector3 delta = (transform.position - lastPosition);
         // Inside FixedUpdate, Time.deltaTime is the fixed step. For example, a move of 0.2 over a
         // 0.02 step gives 10 units per second.
-        this.velocity = delta / Time.deltaTime;
+        recentStepVelocities.Enqueue(delta / Time.deltaTime);
         lastPosition = transform.position;
+
+        // MeasuredSteps may be lowered during play, so more than one entry may have to go.
+        while (recentStepVelocities.Count > Mathf.Max(1, MeasuredSteps))
+        {
+            recentStepVelocities.Dequeue();
+        }
+
+        if (VelocityMode != VelocitySource.Assigned)
+        {
+            this.velocity = AverageStepVelocity();
+        }
+    }
+
+    // Forgets earlier movement. Call this after relocating the object, so that the jump is not
+    // measured as speed.
+    public void RestartVelocityMeasurement()
+    {
+        lastPosition = transform.position;
+        recentStepVelocities.Clear();
+    }
+
+    // Needs at least one entry in recentStepVelocities.
+    private Vector3 AverageStepVelocity()
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (Vector3 stepVelocity in recentStepVelocities)
+        {
+            sum += stepVelocity;
+        }
+        return sum / recentStepVelocities.Count;
     }
 }
